The check on renaming outdated parts loads a single model, in which one part has the old name and one has the current name. An update that stopped after the first old part, or that called every model outdated, would still pass.

Cover a model that uses the same old part more than once, and confirm that nothing outdated is left once the parts are replaced. Also cover a model that already uses only current names, which must not be reported. Users would otherwise be offered pointless updates or keep half-renamed models. The existing checks must all stay.

The present test writes one model, old.mpd, whose first part line refers to box4old.dat and whose second refers to box4.dat. It asserts that ContainsOutdatedParts returns true, that the renames hold the single pair from box4old.dat to box4.dat, that both part names read box4.dat after the replacement, and that parts[0] points at the library's model for the new name. All of that is worth keeping, but it is one path through a service that has to answer for very different models.

Two faulty behaviours would go unnoticed. With one old part in the model, a replacement that handles only the first match gives box4.dat and box4.dat, exactly what the assertion expects. And because the test only ever wants true, a ContainsOutdatedParts that returned true for anything, while filling the renames correctly, would pass too. Neither is a claim that the service is wrong today; I only see that this test could not tell.

For the first gap I want a model with two part lines that both name box4old.dat. The renames should still be one pair, since the mapping is by name and not by part. After ReplaceOutdatedParts the names should be box4.dat twice. A replacement that stops early would leave box4.dat and box4old.dat, and the name comparison fails. I also compare the model of every part with what the library gives for box4.dat, because looking at the first part alone would repeat the weakness I am trying to close.

The same test then asks the service again about the file it has just updated and expects false. That pins down what a user cares about: accepting the update settles the matter and the question does not come back. It is also a useful cross-check, as it goes through the service's own detection and not only through the names I read from the steps.

For the second gap a model with a single box4.dat line is enough. It has to be loaded beside the same library and table that know the old name, otherwise a false answer would prove little. I assert only the returned value there and discard the out argument, since I have no basis for deciding whether it should be empty or null when nothing is found.

All three cases need the same surroundings: the part table, the old file, its entry in cachedLibraryPath_2.txt, and the wait until the model is fully loaded. Copying that setup twice would bury the one thing that differs, the part lines. So the setup becomes a private helper, LoadBesideRenamedBox, that takes those lines and puts them between the fixed FILE and NOFILE lines. For the existing case the text written to old.mpd comes out the same as now. A theory with inline data would suit less well, because the negative case has no replacement step and would need branches in the test body.

The helper returns a tuple of the service, the loaded file and the ModelLibrary, and not the container. The tests need only those three, and this way their bodies stay free of resolving. The library is now resolved before the replacement instead of after it, but the model for box4.dat is still looked up afterwards, so the comparison means the same. I assume the container hands out one shared library, which the present Assert.Same probably relies on already.

One thing to check is that PaletteScene.Load gives each call its own folder. The out root parameter suggests it, and the setup copies box4old.dat there without allowing an overwrite, so in a shared folder File.Copy would throw on the second run now that three tests run it. The opening comment also says that the first test writes its own table, library entry and model. That stops being accurate once several tests do so, so its wording has to follow.

@@ -1,8 +1,8 @@
 /*
  * Covers two services that read LDraw models. OutdatedLDrawPartsUpdateService finds parts saved
  * under an older name through the part definition table and renames them. LDrawModelHeaderService
- * reads a model's file name, description and author. The first test writes its own table, library
- * entry and model into the palette scene's folder before loading.
+ * reads a model's file name, description and author. The renaming tests write their own table,
+ * library entry and model into the palette scene's folder before loading.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,8 +20,11 @@
     /// </summary>
     public class ModelPartsTests
     {
-        [Fact]
-        public void APartSavedUnderAnOldNameIsFoundAndRenamedToTheCurrentOne()
+        /// <summary>
+        /// Loads a model of the given part lines beside a library in which box4old.dat is the old
+        /// name of box4.dat.
+        /// </summary>
+        private static (OutdatedLDrawPartsUpdateService, LDrawFile, ModelLibrary) LoadBesideRenamedBox(string partLines)
         {
             var container = PaletteScene.Load(out var root, r =>
             {
@@ -33,12 +36,20 @@
                 // The copy is added to the cached library list, so the library can find the old
                 // file while the model loads.
                 File.AppendAllText(Path.Combine(r, "app/ldraw/cachedLibraryPath_2.txt"), "box4old.dat\tparts/box4old.dat\tParts\n");
-                PaletteScene.Write(r, "models/old.mpd", "0 FILE old.ldr\n0 Old\n1 4 0 0 0 1 0 0 0 1 0 0 0 1 box4old.dat\n1 1 0 -24 0 1 0 0 0 1 0 0 0 1 box4.dat\n0 NOFILE\n");
+                PaletteScene.Write(r, "models/old.mpd", "0 FILE old.ldr\n0 Old\n" + partLines + "0 NOFILE\n");
             });
             var file = new LDrawFile(Path.Combine(root, "models", "old.mpd"));
             // The model loads over frames, so the service is asked only once it is fully loaded.
             HostScene.RunFramesUntilDone(UniTask.WaitUntil(() => file.ActiveModel.IsFullyLoaded));
             var service = container.Instantiate<OutdatedLDrawPartsUpdateService>();
+            return (service, file, container.Resolve<ModelLibrary>());
+        }
+
+        [Fact]
+        public void APartSavedUnderAnOldNameIsFoundAndRenamedToTheCurrentOne()
+        {
+            var (service, file, library) = LoadBesideRenamedBox(
+                "1 4 0 0 0 1 0 0 0 1 0 0 0 1 box4old.dat\n1 1 0 -24 0 1 0 0 0 1 0 0 0 1 box4.dat\n");
 
             Assert.True(service.ContainsOutdatedParts(file, out var renames));
             Assert.Equal(new Dictionary<string, string> { ["box4old.dat"] = "box4.dat" }, renames);
@@ -47,7 +58,34 @@
             Assert.Equal(new[] { "box4.dat", "box4.dat" }, parts.Select(p => p.PartName));
             // After renaming, the part also points at the library's model for the new name, not
             // only at a new name string.
-            Assert.Same(container.Resolve<ModelLibrary>().GetModelForFileName("box4.dat"), parts[0].Model);
+            Assert.Same(library.GetModelForFileName("box4.dat"), parts[0].Model);
+        }
+
+        [Fact]
+        public void EveryCopyOfAnOldPartIsRenamedAndNothingOutdatedIsLeft()
+        {
+            var (service, file, library) = LoadBesideRenamedBox(
+                "1 4 0 0 0 1 0 0 0 1 0 0 0 1 box4old.dat\n1 1 0 -24 0 1 0 0 0 1 0 0 0 1 box4old.dat\n");
+
+            // Two parts share the old name, which still makes one rename.
+            Assert.True(service.ContainsOutdatedParts(file, out var renames));
+            Assert.Equal(new Dictionary<string, string> { ["box4old.dat"] = "box4.dat" }, renames);
+            service.ReplaceOutdatedParts(file, renames);
+            var parts = file.ActiveModel.Steps.SelectMany(s => s.SubPrimitives).Cast<LDrawPart>().ToList();
+            Assert.Equal(new[] { "box4.dat", "box4.dat" }, parts.Select(p => p.PartName));
+            var current = library.GetModelForFileName("box4.dat");
+            Assert.All(parts, p => Assert.Same(current, p.Model));
+            // Asked again, the service has nothing more to offer for the updated model.
+            Assert.False(service.ContainsOutdatedParts(file, out _));
+        }
+
+        [Fact]
+        public void AModelWithOnlyCurrentNamesIsNotReportedAsOutdated()
+        {
+            // The library knows the old name here too, but the model does not use it.
+            var (service, file, _) = LoadBesideRenamedBox("1 4 0 0 0 1 0 0 0 1 0 0 0 1 box4.dat\n");
+
+            Assert.False(service.ContainsOutdatedParts(file, out _));
         }
 
         [Fact]
